The tests around cancelling a search stop at the simplest case, a cancel raised on the very first match check. Nothing shows what happens when a search is cancelled part way, when cancel is called with no search running, or whether a new search runs normally after a cancelled one. Progress reports also pile up across runs in the shared list, so no test can say what a single run reported, or prove that a superseded search stays silent. Cover these cases, and judge each run by its own progress reports as well as its own completion.

The fixture records every SearchProgressChanged argument into m_Progress and every SearchCompleted argument into m_Completed. The Search helper clears the list items and m_Completed before each run, but it leaves m_Progress alone. Within one test, progress therefore piles up across every run. Any check on m_Progress after the second helper call is really a check on a mix of runs. That is why the only progress assertions sit in the first test, before the helper is ever used.

Cancellation has one case today. CancelEndsTheSearchAndDropsWhatIsNotListed attaches a handler that calls SearchCancel on every match check. It then asserts an empty result and one cancelled completion. The name promises more than that: "drops what is not listed" implies that whatever was already listed stays. A cancel raised on the first check never lists anything, so that half of the promise goes untested. Three other states go unchecked as well: cancelling with nothing running, cancelling after a run has finished, and starting a new search after a cancelled one.

I start with the helper. It should clear m_Progress along with the items and the completions, so that after it returns, m_Progress holds only that run's reports. The first test's progress checks run before any helper call, so they are unaffected. The file's opening comment and the helper's own comment both say which lists are cleared. I correct both, or they would describe the old behaviour.

Once progress is per run, the superseded-search case can be sharpened. In the first test, a search over m_Dir is started and immediately replaced by a helper search over Sub("sub") and Sub("missing"). The handler on that test sleeps 150 ms per check and rejects big.txt, so the superseded run could report a MatchCount of 2, for a.txt and c.txt. The replacing run can only ever find c.txt. Today the existing asserts only cover completion and names. If the old run's progress leaked through after the clear, nothing would catch it. With the clear in place, every report in m_Progress should have a MatchCount of at most 1, and the last one should be exactly 1. Under the present helper, m_Progress at that point still holds the first run's reports, including the final one with a count of 2, so this check could not be written.

The same per-run view lets me pin the final count in two other tests. In SearchOptionsDecideWhatIsListed, the default search lists five names: a.txt, b.md, big.txt, c.txt and sub. So the last report of that run should carry a MatchCount of 5, and the highest PercentageEstimated should be 100, matching what the first test asserts for its own run. Under the old helper, m_Progress after this call happens to hold only this run's reports only because it is the first call in the test. For any later call it would still be this run's last report, but Max over PercentageEstimated would be meaningless. In the exception test, the handled case lists b.md, big.txt, c.txt and sub, so its last report should count 4. That shows the skipped item is not counted as a match.

For the existing cancel test, I replace the unconditional handler with one guarded by a local flag. The first helper call then behaves exactly as before: empty result, one cancelled completion. After I clear the flag, a second helper call over the same folder must list the full default set again, with a completion that is neither cancelled nor carries an Error. This pins down that cancellation belongs to one run and does not leave the list in a state where later searches abort or inherit the flag. The helper clears m_Completed, so Single() refers to the second run alone.

The part-way case needs its own test. I count match checks with Interlocked.Increment, since the handler probably runs on the search thread while the test reads the count on the form thread. The first two checks sleep 150 ms, the same device the first test uses so that a match is listed before the next is found. The third check cancels. I use FilesOnly so that sub is never a candidate match, which keeps the candidates to the files alone.

Enumeration order is not something the test should assume. I do not assert which file is listed, only bounds. The run completes cancelled. At most two names are listed. Every listed name comes from a.txt, b.md, big.txt and c.txt. It is possible that .hidden.txt is among the first two files checked and is then rejected as hidden, so fewer than two may appear. That is why the check is "at most" rather than "exactly".

After a 400 ms wait I check three things. The listed names are unchanged. No further check happened, so the counter stays at 3. There is still only one completion. If the search carried on after the cancel, the counter would climb and the names would grow.

The last gap is cancelling when there is nothing to cancel. A fresh list has run no search. SearchCancel should then raise no completion and no progress, and after a 200 ms wait both lists must be empty. After a helper search with Filter "*.txt", which by default leaves out the hidden file, the result is a.txt, big.txt and c.txt in ordinal order. A SearchCancel at that point must not turn the finished run into a cancelled one, must not add progress reports, and must not clear the listed items. I record m_Progress.Count before the cancel and compare it after the wait. Names are compared in the same ordinal order the helper returns.

I considered other ways to see what a single run reported. One was to record a snapshot index into m_Progress before each helper call. Another was to hang a per-run list off each test's own handler. Both would spread bookkeeping into every test that cares about progress. The helper already takes responsibility for "this run only" with the items and completions, and progress is the same kind of per-run record. Clearing it there is the smallest change and matches the stated intent of the helper.

The helper clearing m_Progress removes nothing any current assertion relies on. The first test reads m_Progress only before its own helper call. No other test reads progress at all.

Every call in the new lines is already used in the file or comes from the standard library and xUnit. That covers SearchCancel, Search, SearchFileMatches, Names, TestFolder.PumpUntil, Interlocked and Thread from System.Threading, and Assert.All, Contains, Single and Empty. No new import is needed.

The timing waits follow the existing pattern of pumping on a predicate that never holds. That gives late events a chance to arrive without making the tests depend on an exact duration.

@@ -4,7 +4,8 @@
  * TestFolder.PumpUntil until the event or state it expects has appeared. It then checks the listed
  * names, columns, totals or raised events. Handlers wired in the constructor record every
  * SearchProgressChanged and SearchCompleted argument into two lists. The Search helper clears the
- * items and the completion list before each run, so each run is judged by its own completion.
+ * items, the progress list and the completion list before each run, so each run is judged by its
+ * own progress reports and its own completion.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +80,10 @@
         // searches with p_Options and returns the sorted names of what is listed
         private string[] Search(SearchOptions p_Options, params string[] p_Paths)
         {
-            // Both the items and the recorded completions are cleared first, so the returned names
-            // and m_Completed.Single() refer only to this run.
+            // The items, the recorded progress and the recorded completions are cleared first, so
+            // the returned names, m_Progress and m_Completed.Single() refer only to this run.
             m_List.Items.Clear();
+            m_Progress.Clear();
             m_Completed.Clear();
             m_List.SearchOptions = p_Options;
             // With no paths given, the helper searches the test folder itself.
@@ -135,6 +137,11 @@
             // superseded search adds no events after the clear.
             Assert.False(m_Completed.Single().Cancelled);
             Assert.Equal(new[] { "c.txt" }, Names());
+            // The helper cleared the progress reports as well. The superseded run over the whole
+            // folder could report two matches, so no report above one may be left, and the last
+            // one counts the single c.txt.
+            Assert.All(m_Progress, p => Assert.True(p.MatchCount <= 1));
+            Assert.Equal(1, m_Progress.Last().MatchCount);
             Assert.Throws<ArgumentException>(() => m_List.Search(Sub("missing")));
             // With the trailing arguments false, true, a missing path in the array is expected to
             // throw, unlike the array call at 157.
@@ -146,6 +153,9 @@
         {
             // By default the search recurses, lists folders and leaves out .hidden.txt.
             Assert.Equal(new[] { "a.txt", "b.md", "big.txt", "c.txt", "sub" }, Search(new SearchOptions()));
+            // This run's own last report counts all five listed names and reaches 100 percent.
+            Assert.Equal(5, m_Progress.Last().MatchCount);
+            Assert.Equal(100, m_Progress.Max(p => p.PercentageEstimated));
             Assert.Equal(new[] { "a.txt", "b.md", "big.txt", "sub" }, Search(new SearchOptions { RecursiveSearch = false }));
             Assert.Equal(new[] { ".hidden.txt", "a.txt", "b.md", "big.txt", "c.txt" }, Search(new SearchOptions { FilesOnly = true, IncludeHidden = true }));
             // Only big.txt (5000 bytes) reaches 100 bytes, while sub stays listed, so the size
@@ -171,9 +181,64 @@
         {
             // Cancelling from inside the first match check ends the search before anything is
             // listed.
-            m_List.SearchFileMatches += (s, e) => m_List.SearchCancel();
+            bool cancel = true;
+            m_List.SearchFileMatches += (s, e) => { if (cancel) m_List.SearchCancel(); };
             Assert.Empty(Search(new SearchOptions()));
             Assert.True(m_Completed.Single().Cancelled);
+
+            // A search started after a cancelled one is not affected by it: it runs to the end
+            // and lists everything again.
+            cancel = false;
+            Assert.Equal(new[] { "a.txt", "b.md", "big.txt", "c.txt", "sub" }, Search(new SearchOptions()));
+            Assert.False(m_Completed.Single().Cancelled);
+            Assert.Null(m_Completed.Single().Error);
+        }
+
+        [Fact]
+        public void CancellingPartWayKeepsWhatIsListedAndStopsTheRest()
+        {
+            // The first two checks are let through, each slowed so that a match is listed before
+            // the next one is found; the third check cancels.
+            int checks = 0;
+            m_List.SearchFileMatches += (s, e) =>
+            {
+                if (Interlocked.Increment(ref checks) == 3)
+                    m_List.SearchCancel();
+                else
+                    Thread.Sleep(150);
+            };
+            var listed = Search(new SearchOptions { FilesOnly = true });
+            Assert.True(m_Completed.Single().Cancelled);
+            // At most the two files let through are listed, and only files the folder holds; the
+            // order they are checked in is not assumed.
+            Assert.True(listed.Length <= 2, string.Join(",", listed));
+            Assert.All(listed, n => Assert.Contains(n, new[] { "a.txt", "b.md", "big.txt", "c.txt" }));
+            // Waiting longer lists nothing more, checks no further file and raises no second
+            // completion.
+            TestFolder.PumpUntil(() => false, 400);
+            Assert.Equal(listed, Names().OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(3, checks);
+            Assert.Single(m_Completed);
+        }
+
+        [Fact]
+        public void CancellingWithNoSearchRunningChangesNothing()
+        {
+            // Before any search there is no run to end, so nothing is reported.
+            m_List.SearchCancel();
+            TestFolder.PumpUntil(() => false, 200);
+            Assert.Empty(m_Completed);
+            Assert.Empty(m_Progress);
+
+            // After a search has finished, cancelling neither marks it cancelled, reports again
+            // nor clears what it listed.
+            Assert.Equal(new[] { "a.txt", "big.txt", "c.txt" }, Search(new SearchOptions { Filter = "*.txt" }));
+            int reports = m_Progress.Count;
+            m_List.SearchCancel();
+            TestFolder.PumpUntil(() => false, 200);
+            Assert.False(m_Completed.Single().Cancelled);
+            Assert.Equal(reports, m_Progress.Count);
+            Assert.Equal(new[] { "a.txt", "big.txt", "c.txt" }, Names().OrderBy(n => n, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -189,6 +254,8 @@
             // still completes without an Error.
             Assert.Equal(new[] { "b.md", "big.txt", "c.txt", "sub" }, Search(new SearchOptions()));
             Assert.Null(m_Completed.Single().Error);
+            // The failed a.txt is not counted: the run's last report counts the four listed names.
+            Assert.Equal(4, m_Progress.Last().MatchCount);
 
             handle = false;
             Search(new SearchOptions());
